Equipment can only be emptied all at once, so taking off a single item means finding and blanking its slot by hand. Let callers take off one given item wherever it is equipped, leave everything else on, and learn whether it was equipped.

ClearEquipment is the only operation here that takes things off, and it is all or nothing: it ends by assigning fresh arrays, such as four empty spell slots. To remove one ring or one useable, a caller has to work out the slot and null the right field or array element. That knowledge of the slot layout belongs with the slots themselves.

I could build on FindSpecificItem, but it answers with a single slot and writes into the shared specificItemToReturn object. An instance sitting in two slots would need repeated lookups, and each would overwrite a result someone may still hold. Comparing each slot directly avoids both problems. UnequipItem therefore checks the two weapons, head and body, then walks the useables, spells, accessories and rings, and nulls every match. It uses the arrays' own lengths, so it repeats no slot counts.

Take potion P in eqpUseables as [P, null, P, Q]. Today the only bulk option discards Q as well. With UnequipItem(P) the array becomes [null, null, null, Q] and the result is true; a second call finds nothing and returns false. A null argument returns false at once, because null would otherwise equal every empty slot and report a removal that never happened.

Two effects deserve care. The arrays are modified in place, so code holding a reference to eqpRings sees the ring go, whereas ClearEquipment swaps in new arrays. That suits a removal which must leave the neighbouring entries alone. Also, equipmentAsList still contains the item until CombineEquipmentIntoList runs, which matches how ClearEquipment already behaves, so the comment at the top has to cover both. A test should pin down the duplicate case, an item that is not equipped, null with empty slots present, and that the list drops the item only after the next combine.

@@ -2,7 +2,8 @@
  * Stores the player's equipped items by slot, with fixed-size arrays for accessories, rings,
  * useables and spells. CombineEquipmentIntoList flattens the occupied slots into equipmentAsList.
  * FindSpecificItem maps an item instance back to its slot and writes the answer into the shared
- * specificItemToReturn object. ClearEquipment empties the slots but leaves equipmentAsList as it
+ * specificItemToReturn object. ClearEquipment empties all slots and UnequipItem only those that
+ * hold the given item; both leave equipmentAsList as it
  * was until the next combine.
  */
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         eqpRings = new ItemInstance[2];
         eqpUseables = new ItemInstance[4];
         eqpSpells = new ItemInstance[4];
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the given instance. Returns false if no slot held it.
+    /// </summary>
+    public bool UnequipItem(ItemInstance itemToRemove)
+    {
+        // Null would match the empty slots and wrongly count as equipped.
+        if (itemToRemove == null) { return false; }
+
+        bool wasEquipped = false;
+        if (eqpWeapon1 == itemToRemove) { eqpWeapon1 = null; wasEquipped = true; }
+        if (eqpWeapon2 == itemToRemove) { eqpWeapon2 = null; wasEquipped = true; }
+        if (eqpHead == itemToRemove) { eqpHead = null; wasEquipped = true; }
+        if (eqpBody == itemToRemove) { eqpBody = null; wasEquipped = true; }
+        foreach (ItemInstance[] slots in new[] { eqpUseables, eqpSpells, eqpAccessories, eqpRings })
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == itemToRemove) { slots[i] = null; wasEquipped = true; }
+            }
+        }
+        return wasEquipped;
     }
 
     public void CombineEquipmentIntoList()
